The two event handlers of the Generate Search Results Report command are harder to read than their work justifies. The click handler buries the whole report setup three levels deep, between the dialog check and the queueing, and spells out long namespace paths in the middle of statements. The tree handler sets two properties and evaluates a three-part condition in a single statement. Please make both read as short, plain steps, so that adding a report option later is a simple, safe change. Dialog behaviour, report settings, queueing, error handling and button state must stay exactly as they are.

The click handler does three jobs in one run of statements. It shows SearchReportForm and tests the result, it builds an ExtendReportTask and fills in the report that the task holds, and it puts the task on Common.Model.TaskPool. The middle job is by far the longest, yet it sits inside the using block and the if, so the outline of "ask, build, queue" is lost. Someone who wants to know when the task is queued has to read past every report property first.

The type names make this worse. ExtendReportTask and HTMLSearchResultReport are each written twice on one line with their full P2CModel path, and the dialog result is compared against System.Windows.Forms.DialogResult.OK. The paths take up more room than the logic. The tree handler has a related problem on a smaller scale: Enabled = NeedShowInContextMenu = followed by three conditions is one statement that computes a value and stores it in two properties, and it needs a comment to say that both get the same value.

For the click handler I move the building of the task into a private method, CreateReportTask, which takes the dialog and the search options and returns the configured task. What remains in the handler is the OK test, one call and the Add. I prefer this to merely inverting the if into an early return, because that removes one level of indentation but leaves the setup between the question and the queueing. I make it an instance method and not a static one, since it uses Common just as the handler does, and whether Common is reachable from a static context would otherwise have to be checked.

For the names I use aliases for the four types and not whole namespace imports. Importing System.Windows.Forms or the P2CModel namespaces would bring in many names at once, and some could probably clash with the DevExpress or control names already imported. An alias brings in exactly one name. Case is the most general of the four, so a build should confirm that nothing nearer in the CommanderControlLib namespaces already carries that name; I expect it does not.

Order matters in a few spots. The method has to be called inside the using block, because it reads DestinationPath, ExportData, ContextBefore and the rest from a dialog that must not be disposed yet. I also keep the finished task in a local before touching the pool. Passing the call straight into Common.Model.TaskPool.Add would fetch the pool before the task is built, and today the task is built first. Inside the method the assignments run in their present order, including GetActiveCaseThrow between IncludeInfo and InvestigatorInfo. FolderPath is still set through er.Report, because the declared type of that property may not expose the member in the same way as the cast type does.

Failures should behave as they do now. The cast to HTMLSearchResultReport can still throw InvalidCastException, and GetActiveCaseThrow can, judging by its name, throw when there is no active case. Both calls are now one frame deeper, but the exception still leaves through the click handler's try before Add is reached, so nothing is queued. The comment beside the cast says the exception is caught below, which would be false in the new place, so it now says that the click handler catches it.

In the tree handler I store the condition in a local, hasResults, and then assign it to NeedShowInContextMenu and to Enabled. A chained assignment runs from right to left, so NeedShowInContextMenu is set first today; I keep that order in case either setter has a side effect. The && chain itself is untouched, so it still stops at the first null.

Some values make this concrete. With a tree of 0 nodes, the present statement gives false to both properties; the new lines compute hasResults as false and store it twice. With 3 nodes both versions give true, and with null options both give false without reading the tree. For the click, suppose the user confirms with ContextBefore 2 and ContextAfter 5. Today the report gets 2 and 5 and the task is added once; with the new lines the method sets the same 2 and 5 and the handler adds the returned task once. If the dialog is cancelled, neither version creates a task.

A test should pin down the tree handler most easily: null options, a null tree, an empty tree and a tree with one node, checking that both properties agree each time. For the click, the useful checks are that OK queues exactly one task whose report carries every dialog value, that Cancel queues none, and that a failure while the report is being set up leaves the pool alone. Driving those probably needs a stand-in for the modal dialog, so a manual pass may be the practical choice there.

@@ -11,6 +11,10 @@
 using CommanderControlLib.Controls.Search;
 using DevExpress;
 using DevExpress.XtraBars;
+using Case = P2CModel.Model.Case;
+using DialogResult = System.Windows.Forms.DialogResult;
+using ExtendReportTask = P2CModel.Tasks.Storage.ExtendReportTask;
+using HTMLSearchResultReport = P2CModel.Reports.HTMLSearchResultReport;
 
 namespace CommanderControlLib.ToolBarButtonsObjects.ToolBarSearchPage
 {
@@ -36,25 +40,9 @@
                 // report. Any result other than OK leaves nothing queued.
                 using (SearchReportForm reportForm = new SearchReportForm(searchResultsCommandOptions.EmailExportEnabled))
                 {
-                    if (reportForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    if (reportForm.ShowDialog() == DialogResult.OK)
                     {
-                        P2CModel.Tasks.Storage.ExtendReportTask er = new P2CModel.Tasks.Storage.ExtendReportTask(reportForm.ReportType);
-                        // The cast assumes the task created for the chosen report type holds an
-                        // HTMLSearchResultReport. If it does not, the InvalidCastException is
-                        // caught below and reported.
-                        P2CModel.Reports.HTMLSearchResultReport report = (P2CModel.Reports.HTMLSearchResultReport)er.Report;
-                        er.Report.FolderPath = reportForm.DestinationPath;
-                        report.SearchProcessor = searchResultsCommandOptions.SearchProcessor;
-                        report.ExportFiles = reportForm.ExportData;
-                        report.IncludeInfo = reportForm.IncludeInfo;
-                        P2CModel.Model.Case activeCase;
-                        Common.Model.GetActiveCaseThrow(out activeCase);
-                        report.InvestigatorInfo = activeCase.Info;
-                        report.ExportType = reportForm.ExportType;
-                        report.ContextBefore = reportForm.ContextBefore;
-                        report.ContextAfter = reportForm.ContextAfter;
-
-                        report.UsedSearchParamsTypes = searchResultsCommandOptions.UsedSearchParamsTypes;
+                        ExtendReportTask er = CreateReportTask(reportForm, searchResultsCommandOptions);
                         // The report is fully configured before the task is queued.
                         Common.Model.TaskPool.Add(er);
                     }
@@ -66,6 +54,28 @@
             }
         }
 
+        ///<summary> Create the report task and configure its report from the dialog and the search options </summary>
+        private ExtendReportTask CreateReportTask(SearchReportForm reportForm, SearchResultsCommandOptions searchResultsCommandOptions)
+        {
+            ExtendReportTask er = new ExtendReportTask(reportForm.ReportType);
+            // The cast assumes the task created for the chosen report type holds an
+            // HTMLSearchResultReport. If it does not, the InvalidCastException is
+            // caught by the click handler and reported.
+            HTMLSearchResultReport report = (HTMLSearchResultReport)er.Report;
+            er.Report.FolderPath = reportForm.DestinationPath;
+            report.SearchProcessor = searchResultsCommandOptions.SearchProcessor;
+            report.ExportFiles = reportForm.ExportData;
+            report.IncludeInfo = reportForm.IncludeInfo;
+            Case activeCase;
+            Common.Model.GetActiveCaseThrow(out activeCase);
+            report.InvestigatorInfo = activeCase.Info;
+            report.ExportType = reportForm.ExportType;
+            report.ContextBefore = reportForm.ContextBefore;
+            report.ContextAfter = reportForm.ContextAfter;
+            report.UsedSearchParamsTypes = searchResultsCommandOptions.UsedSearchParamsTypes;
+            return er;
+        }
+
         protected override void OnTreeViewResultsItemClick(SearchResultsCommandOptions searchResultsCommandOptions)
         {
             try
@@ -73,10 +83,12 @@
                 // Enabled and NeedShowInContextMenu get the same value. The && chain stops at the
                 // first null, so null options or a null tree give false. A tree with 0 nodes also
                 // gives false, while 1 or more nodes gives true.
-                Enabled = NeedShowInContextMenu =
-                          searchResultsCommandOptions != null &&
-                          searchResultsCommandOptions.TreeViewResults != null &&
-                          searchResultsCommandOptions.TreeViewResults.Nodes.Count > 0;
+                bool hasResults =
+                    searchResultsCommandOptions != null &&
+                    searchResultsCommandOptions.TreeViewResults != null &&
+                    searchResultsCommandOptions.TreeViewResults.Nodes.Count > 0;
+                NeedShowInContextMenu = hasResults;
+                Enabled = hasResults;
             }
             catch (Exception ex)
             {
